Clearing the sort order of a whole project, or of one kind of child under an entity, takes two steps today. The caller has to read the SortInfo records and then pass them back for deletion. A failing read surfaces as an exception, while a failing delete comes back as broken rules.

Callers should be able to request either deletion in a single call, giving only the project id, or the entity id, entity type and child type. Any failure along the way should come back as broken rules, and finding nothing to delete should count as success. The existing functions must behave as they do now.

The CustomFunction enum offers two scoped reads, GetSortInfoForProject and GetSortInfoForChildrenOfEntity, but its only delete is DeleteSortInfo, which takes an IEnumerable<SortInfo>. A caller that knows a project id and wants its sort order gone therefore has to fetch the records first, only to hand them straight back. The scope is already a concept of this class when reading, and it is missing when deleting.

The two-step route also splits the error handling. As the header comment says, reads return the DAC's results as they are, while saves and deletes catch exceptions and return them as BrokenRule lists. A caller composing the two has to be ready for an exception from the first call and for a list of rules from the second, although to that caller both are one operation.

I add two custom functions, DeleteSortInfoForProject and DeleteSortInfoForChildrenOfEntity, named after the reads whose scope they share. They go at the end of the enum, after DeleteSortInfo. The members have no explicit values, so inserting one higher up would renumber those below it. Code built against the old numbers would then ask for the wrong function, and in a class that deletes records that is a bad mistake to allow.

The most direct implementation would be a dedicated delete-by-project method on SortInfoDAC, which could issue a single statement. I don't take that route, because it needs a new data access method and a second definition of which records belong to a project. Building on the existing reads means that the delete removes exactly what the matching read returns. If the scope rule changes in the DAC one day, both follow it. The price is loading records only to delete them, which I expect to be acceptable for an occasional reset.

The read has to happen inside the same exception handling as the delete, otherwise the split I described would simply move into this class. DeleteMatchingSortInfo therefore takes a Func<IEnumerable<SortInfo>> instead of a finished sequence, and calls it within the guarded block. If I passed the result of GetSortInfoForProject directly, that argument would be evaluated before the guard was entered, and a failing read would still escape as an exception.

The sequence is copied into a List<SortInfo> before the delete starts. The read is typed as IEnumerable<SortInfo>, so nothing promises that it is already materialised. If it were lazy, the DAC could be deleting records while still enumerating the query that finds them. Copying also makes the count available, so an empty scope returns an empty rule list without calling _dac.DeleteSortInfo at all.

Both scoped deletes ask the read for items and sets by passing true. I considered exposing that flag to callers, as the reads do, but for a delete it would be a question about how records are loaded, not about what is to be removed. The DAC's delete probably needs the dependent parts in order to remove them along with the record, and loading them is the safer choice if it does. Whether the DAC could manage without them still has to be checked, but the worst outcome of passing true is some extra loading.

SaveSortInfo and DeleteSortInfo currently carry the same block twice: create a list, try the DAC call, add HandleException( ex ) on failure and return the list. The scoped deletes need that same behaviour, and copying the block again would leave the rule about failures spread over more methods. I move it into CollectBrokenRules, which takes an Action, and let all the writing paths use it. For the two existing functions the outcome is the same: one BrokenRule when the DAC call throws, an empty list when it completes.

Take project id 42 with three matching records. At present the caller runs GetSortInfoForProject, receives the three records, passes them to DeleteSortInfo and gets an empty list back. With the new function the caller passes DeleteSortInfoForProject and 42L. The class reads the three records, hands _dac.DeleteSortInfo one list of three and returns an empty list. If the same read throws, the present route raises the exception in the caller's first call, whereas the new function returns a list with one BrokenRule and never reaches the delete.

For the entity scope, the array holds the entity id, the entity type and the child type, in that order, and the casts index it the same way. An id of 7L for a parent that has no sorted children gives an empty copy, so the count check skips the DAC delete and the result is an empty list. Argument checking stays in ExecuteNonEntityBCMethod, outside the guard, as it is for DeleteSortInfo. A wrongly shaped array is a programming error and should not be disguised as a broken rule.

One limit remains. The read and the delete are two DAC calls, and nothing in this class ties them into a transaction, so a record created between them survives. The two-step route has the same gap, and closing it belongs with the data context, not here. In the same way, if the DAC delete fails partway through the list, what has already been removed depends on the DAC. The caller still receives the rule describing the failure, and can repeat the call, because the second attempt reads afresh whatever is left.

The header comment describes every case as handing its arguments to a method that forwards to the DAC, which is too simple for a function that reads before it deletes. I add a sentence about the scoped deletes there, so the summary stays true. The rest of that comment, including the part about DataContext, still holds, since the new functions use the same _dac field at the time of the call.

Tests should pin four things for each new function: matching records are all deleted in one DAC call, an empty scope returns an empty list without a delete, a throwing read returns exactly one BrokenRule, and a throwing delete does the same. SaveSortInfo and DeleteSortInfo each deserve a success and a failure case as well, because they now share CollectBrokenRules. A small check that DeleteSortInfo keeps its numeric value in the enum would guard the ordering.

@@ -3,8 +3,9 @@
  * CustomFunction value and an object array to ExecuteNonEntityBCMethod. Each case checks the array
  * with ParameterVerifier, casts its elements and hands them to a private method that forwards to
  * the DAC. Reads return the DAC's results as they are, while saves and deletes catch exceptions
- * and return them as BrokenRule lists. The DAC is recreated whenever DataContext is set, so calls
- * follow the latest context.
+ * and return them as BrokenRule lists. Deletes by project or by parent entity first read the
+ * matching records and then delete what they found. The DAC is recreated whenever DataContext is
+ * set, so calls follow the latest context.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 			GetSortInfoForChildrenOfEntity,
 			SaveSortInfo,
 			DeleteSortInfo,
+			// New members go at the end so the values of the existing ones do not shift.
+			DeleteSortInfoForProject,
+			DeleteSortInfoForChildrenOfEntity,
 			}
 
 		public override object ExecuteNonEntityBCMethod( Enum customFunction, params object[] parameters )
@@ -86,6 +90,22 @@
 					result = DeleteSortInfo( ( IEnumerable<SortInfo> )parameters[0] );
 					break;
 
+				case CustomFunction.DeleteSortInfoForProject:
+					ParameterVerifier.VerifyParametersEnum<CustomFunction, long /* Project Dbid */>( function, parameters );
+					result = DeleteSortInfoForProject( ( long )parameters[0] );
+					break;
+
+				case CustomFunction.DeleteSortInfoForChildrenOfEntity:
+					// Expected order is entityId, entityType, childType; the casts in the call
+					// below index the array in this same order.
+					var scopeTypes = new Type[] { typeof( long ), /* entityId */
+												typeof( Type ), /* entityType */
+												typeof( Type ) }; /* childType */
+
+					ParameterVerifier.VerifyParametersEnum<CustomFunction>( function, parameters, scopeTypes );
+					result = DeleteSortInfoForChildrenOfEntity( ( long )parameters[0], ( Type )parameters[1], ( Type )parameters[2] );
+					break;
+
 				default:
 					// Unknown enum values land here; if this call returns, the method returns
 					// null.
@@ -107,26 +127,53 @@
 
 		private IList<BrokenRule> SaveSortInfo( IEnumerable<SortInfo> sortInfo )
 			{
-			var brokenRules = new List<BrokenRule>();
-			try
-				{
-				_dac.SaveSortInfo( sortInfo );
-				}
-			catch ( Exception ex )
-				{
-				// A failing save becomes a single BrokenRule from HandleException; an empty list
-				// means the DAC call completed.
-				brokenRules.Add( HandleException( ex ) );
-				}
-			return brokenRules;
+			return CollectBrokenRules( () => _dac.SaveSortInfo( sortInfo ) );
 			}
 
 		private IList<BrokenRule> DeleteSortInfo( IEnumerable<SortInfo> sortInfo )
 			{
+			return CollectBrokenRules( () => _dac.DeleteSortInfo( sortInfo ) );
+			}
+
+		private IList<BrokenRule> DeleteSortInfoForProject( long projectDbId )
+			{
+			// Read with items and sets, so the DAC is handed fully loaded records to delete.
+			return DeleteMatchingSortInfo( () => GetSortInfoForProject( projectDbId, true ) );
+			}
+
+		private IList<BrokenRule> DeleteSortInfoForChildrenOfEntity( long entityId, Type entityType, Type childType )
+			{
+			// Read with items and sets, as in DeleteSortInfoForProject.
+			return DeleteMatchingSortInfo( () => GetSortInfoForChildrenOfEntity( entityId, entityType, childType, true ) );
+			}
+
+		/// <summary>
+		/// Deletes the records that the given read returns. The read is passed as a delegate so
+		/// that its exceptions are turned into broken rules like those of the delete.
+		/// </summary>
+		private IList<BrokenRule> DeleteMatchingSortInfo( Func<IEnumerable<SortInfo>> readSortInfo )
+			{
+			return CollectBrokenRules( () =>
+				{
+				// Copied first so the read has finished before the delete starts.
+				var matches = new List<SortInfo>( readSortInfo() );
+				if ( matches.Count > 0 )
+					{
+					_dac.DeleteSortInfo( matches );
+					}
+				} );
+			}
+
+		/// <summary>
+		/// Runs the action and turns a failure into a single BrokenRule from HandleException; an
+		/// empty list means the action completed.
+		/// </summary>
+		private IList<BrokenRule> CollectBrokenRules( Action action )
+			{
 			var brokenRules = new List<BrokenRule>();
 			try
 				{
-				_dac.DeleteSortInfo( sortInfo );
+				action();
 				}
 			catch ( Exception ex )
 				{
